The sound manager's inspector is hard for designers to use. The Volume field is a bare number box with no limits, so it accepts values like 1.5 or -0.2 that an audio source volume cannot really mean. Fourteen clip slots carry names such as Woosh, SemaphoreLight or GameCompleted, and nothing says when each one plays. Whoever assigns the clips has to read the code to know which sound goes where. The component should show a bounded volume control and a short hover explanation for every slot, and nothing should change at runtime.

Right now the component puts a plain public float, `Volume = 1f`, above three headed groups of `AudioClip` fields: Menus, Game Effects and Racing Semaphore. Awake copies `Volume` into `audio.volume` once, and only on the instance that survives as `Instance`. Muting is separate. It goes through `AudioListener.volume` and the saved "sound" preference. The inspector shows none of this. A designer sees a free number field next to a slider-shaped concept, and a list of clip slots named only by their field names.

The volume field is the weaker of the two problems. An audio source volume only makes sense from 0 to 1, but nothing in the inspector says so. Typing 1.5 stores 1.5 in the scene and passes it to `audio.volume`, where the engine probably clamps it back to 1. The designer then sees a value that does nothing beyond its maximum. Typing -0.2 is probably treated as silence, which looks like a bug in the mute logic when it isn't. With a `[Range(0f, 1f)]` attribute the field becomes a slider. A drag toward 1.5 stops at 1 and a drag toward -0.2 stops at 0, so the stored value is always one the source can use. I also want a tooltip on it saying that the value is applied once in Awake by the surviving instance and that muting is a different mechanism. Nothing in the inspector points to the mute toggle, which is the `On` property rather than this field.

For the clips, the fix is a `[Tooltip]` on each slot that says what the sound is for and which Play method fires it. The purpose comes from what I know of the callers. `PlayClick` comes from the menu buttons and the level GUI. `PlayDoorOpen` comes from the buttons that lead into another scene: play, levels and restart. The game result and pickup sounds come from the game manager. The three semaphore sounds come from the racing start lights and sign. Where I have nothing concrete to go on, as with `DoorClose`, `StartEngine`, `Upgrade`, `Woosh` and `Coin`, I keep the text to what the name and method say. The point is to avoid inventing behaviour.

I also put the volume under its own `[Header("Output")]`. It then stops floating above the Menus group, where it reads as if it belonged to the menu sounds. The existing header texts stay as they are, because they already group the slots sensibly.

Other options don't fit as well. A custom editor script would give the most control, but it needs a new editor-only file and is far heavier than this needs. Clamping `Volume` inside Awake would change runtime behaviour, and this task is only about how the component presents itself. Renaming fields to clearer names would break the serialized clip assignments in existing scenes, and the `Play...` methods callers rely on would lose their obvious pairing. Attributes change nothing that is serialized or called.

For edge cases, `Range` only limits editing. A scene that already stores a value outside 0–1 keeps it until someone touches the slider, so existing data is safe. The default of 1f sits at the top of the range. `Tooltip` and `Header` come from the same engine version that already provides the `Header` attribute used here, so no new import is needed. Code that builds the component with `AddComponent<SoundManager>()` is unaffected. Calls such as `SoundManager.Instance.PlayGameWin()` and setting or reading `On` are unaffected too, since no member name, type or default changes.

Every slot keeps its field declaration line. The only change is an attribute line above it, so the file ends up with the Volume block plus three clip groups, each slot documented. No comment in the file becomes false: the Awake and `On` comments describe behaviour that stays exactly as it is.

A test would use reflection. It would check that the `Volume` field carries a `RangeAttribute` with min 0 and max 1, and that every public `AudioClip` field carries a `TooltipAttribute` with non-empty text. That catches a clip added later without a tooltip. The existing tests that toggle `On` should pass unchanged.

@@ -9,26 +9,43 @@
 public class SoundManager : MonoBehaviour {
     public static SoundManager Instance = null;
 
+    [Header("Output")]
+    [Tooltip("Volume of the attached audio source, applied once in Awake by the surviving instance. Muting is separate and goes through the listener volume.")]
+    [Range(0f, 1f)]
     public float Volume = 1f;
 
     [Header("Menus")]
+    [Tooltip("Short click for menu and level GUI buttons (PlayClick).")]
     public AudioClip ButtonClick;
+    [Tooltip("Door opening, played when a button leads into another scene (PlayDoorOpen).")]
     public AudioClip DoorOpen;
+    [Tooltip("Door closing (PlayDoorClose).")]
     public AudioClip DoorClose;
+    [Tooltip("Engine start-up (PlayStartEngine).")]
     public AudioClip StartEngine;
+    [Tooltip("Upgrade confirmation (PlayUpgrade).")]
     public AudioClip Upgrade;
+    [Tooltip("Transition woosh (PlayWoosh).")]
     public AudioClip Woosh;
+    [Tooltip("Coin sound (PlayCoin).")]
     public AudioClip Coin;
 
     [Header("Game Effects")]
+    [Tooltip("Played when a game is won (PlayGameWin).")]
     public AudioClip GameWin;
+    [Tooltip("Played when a game is lost (PlayGameFail).")]
     public AudioClip GameFail;
+    [Tooltip("Played when a game is completed (PlayGameCompleted).")]
     public AudioClip GameCompleted;
+    [Tooltip("Played when something is picked up during a game (PlayGamePickup).")]
     public AudioClip GamePickup;
 
     [Header("Racing Semaphore")]
+    [Tooltip("Opening cue of the race start lights (PlaySemaphoreStart).")]
     public AudioClip SemaphoreStart;
+    [Tooltip("Played as each start light comes on (PlaySemaphoreLight).")]
     public AudioClip SemaphoreLight;
+    [Tooltip("Final go signal of the race start (PlaySemaphoreGo).")]
     public AudioClip SemaphoreGo;
 
     void Awake() {
